The full-charge particle burst fires too often. Today the burst appears at every finished chain for any shown power-up slot that is full, including slots that were already full after the previous chain and have not changed since. A charged power-up that the player saves for later therefore sprays particles after every move. The burst should mark the moment a slot becomes full and shown. It should fire once at that point and stay quiet until the slot drops below full, or is hidden, and then fills again. Slot 0 stays excluded as before.

FinalizeChain walks the power-up slots from index 1 upward. For each slot it checks two things right now: whether `powerUps[i]` is active, and whether `colorHL[i].fillAmount` is at least 1. If both hold, it instantiates `bonusFillParticles`, attaches `ParticleSystemAutoDestroy`, and puts it at the icon's position pulled one unit toward the camera. The method keeps nothing between calls, so it has no idea whether the slot was already full the last time it ran.

The game scene calls `charInfo.FinalizeChain()` as the closing step of a chain, so it probably runs once per player move. `SetPercentage` sets the fill and the ready-icon visibility for each slot, and nothing in this class resets the fill when a chain ends. A charged slot therefore stays at fill 1 with its icon shown until the player spends it. Every later chain repeats the burst for that slot. The effect is called "ChargeFull" in the scene setup and the local is `powerUpHit`, which both point to a one-off "this just filled" signal. Repeating it on every move turns it into noise, and it also makes a fresh full charge look the same as an old one.

Here is a concrete case. Slot 2 reaches fill 1 and is shown at the end of chain A, and the burst fires, which is correct. Chain B adds nothing to slot 2. At the end of B the current condition is still true (active, fill 1 ≥ 1), so a second burst spawns, and a third after chain C, and so on. With the fix, chain A still bursts. Chains B and C find that slot 2 was already full and shown at the last finalize, so they spawn nothing.

The fix needs memory of each slot's state at the previous finalize. The class already declares a private `percentage` float array with the comment "fill amount", but nothing ever allocates or reads it. I'll give it this job: after each FinalizeChain, `percentage[i]` holds the fill that counted for slot i. A slot bursts only if it counts as full now and did not count as full last time. Reusing the existing field is better than adding a parallel bool array, because a float snapshot of the fill is exactly what the old declaration describes. I'll rewrite its comment so it states the new meaning.

One choice is what "counted" means for a hidden slot. The existing condition already ignores slots whose icon is inactive. `SetPercentage` can be called with `visible` false, and one caller passes `false` explicitly. I'll store an effective fill of 0 for a hidden slot. A slot that is full but hidden at one finalize and then shown at the next will burst when it appears. That fits the current rule that only visible icons burst, and it means the burst always goes with a visible, ready icon. The other option, storing the raw fill, would stop the burst for a slot that fills while hidden and is revealed later. The player would then never see the signal for that charge.

The other choice is where to compare. I could do the transition check inside `SetPercentage`, when the fill crosses 1. But that method runs during a chain, and the current design deliberately holds the burst until the chain is finalized. Comparing in FinalizeChain keeps that timing. It also means several intermediate `SetPercentage` calls within one chain cannot trigger several bursts, because only the state at each finalize matters.

Allocation needs care. The scene builds this component with `AddComponent<CharacterInfoScript>()` and assigns `powerUps`, `colorHL` and the other arrays afterwards. `AddComponent` runs Awake at once, before those assignments happen, so sizing `percentage` in Awake would read an unset `powerUps`. I'll allocate it lazily inside FinalizeChain instead, using a small private helper that creates the array when it is null or its length no longer matches `powerUps.Length`. A length mismatch only happens if the slots are reassigned, and then starting from zeros is the safe choice. The helper is private, so no caller sees a new name.

On the first FinalizeChain the snapshot is all zeros. A slot that is already full and shown at that moment bursts once, which matches today's behaviour for that first call. After a power-up is spent, the scene presumably calls `SetPercentage` with a lower value. The next finalize stores that lower fill, so when the slot fills again the comparison sees a rise from below 1 and bursts again. That is the repeat behaviour we want.

Fill values need no extra clamping. Image `fillAmount` is kept within 0 to 1 by the UI component, so a caller passing `PWRcur/PWRneed` above 1 still reads back as 1 and passes the `>= 1f` test. Comparing the snapshot with `< 1f` is the exact complement of that test. I considered tolerance for floating-point values just under 1, but the present check uses a plain `>= 1f`, and keeping the same threshold on both sides means a slot that counts as full now cannot be misread as "not full before".

The loop still starts at index 1. The comment about skipping index 0 stays true, and I won't touch that rule, because nothing in the task concerns slot 0. The snapshot array still has room for index 0 so the indices line up with `powerUps` and `colorHL`, but nothing reads that entry. The particle spawn itself stays the same: same prefab, same auto-destroy component, same position with `pos.z--`. The existing debug log inside the burst branch also stays as it is, so the only visible difference is how often the branch runs.

No other method needs to change. `SetSprite`, `SetPercentage` and the enemy health and turn counter code do not use the snapshot. `InitialiseEnemyHealth` runs when a new enemy appears, and I see no reason to reset charge bursts there, since power-up charge is not tied to which enemy is on screen. Every call the scene makes keeps its signature and result. FinalizeChain still takes no arguments and returns nothing.

A test should pin down four things. First, two finalizes in a row with slot 2 shown and at fill 1 produce exactly one instantiated particle object. Second, dropping slot 2 to 0.5, finalizing, then raising it to 1 and finalizing produces a second burst. Third, a slot that is full but hidden at one finalize and shown at the next bursts at the second one. Fourth, slot 0 at fill 1 and shown never bursts. The test should also cover FinalizeChain being called before any `SetPercentage` call, with the arrays assigned after the component was added, to confirm the lazy allocation works in the order the scene uses.

@@ -9,7 +9,8 @@
 	public Image[] colorHL;
 	//scale characters
 	public float spriteScale;
-	//fill amount
+	//fill amount of each slot as it stood at the last FinalizeChain, counted as 0 while the
+	//power-up is hidden; used to burst the particles only when a slot first becomes full
 	private float[] percentage;
 
 	// ENEMY STUFF
@@ -53,9 +54,14 @@
 
 
 	public void FinalizeChain(){
+		EnsurePercentage ();
 		// Index 0 is skipped; only slots 1 and up can spawn the fill burst.
 		for (int i = 1; i < powerUps.Length; i++) {
-			if (powerUps [i].activeSelf && colorHL [i].fillAmount >= 1f) {
+			// A hidden power-up counts as empty, so it bursts when it is shown full.
+			float fill = powerUps [i].activeSelf ? colorHL [i].fillAmount : 0f;
+			// The burst marks the chain that fills a slot. A slot that was already full and shown
+			// at the previous chain stays quiet until it drops below full again.
+			if (fill >= 1f && percentage [i] < 1f) {
 				Debug.Log("asdasdasdasd");
 				GameObject powerUpHit = Instantiate (bonusFillParticles);
 				powerUpHit.AddComponent (typeof(ParticleSystemAutoDestroy));
@@ -64,8 +70,17 @@
 				Vector3 pos = powerUps [i].transform.position; pos.z--;
 				powerUpHit.transform.position = pos;
 			}
+			percentage [i] = fill;
 		}
 
+	}
+
+	// The snapshot is created on first use rather than in Awake, because the slot arrays may be
+	// assigned only after the component has been added.
+	private void EnsurePercentage(){
+		if (percentage == null || percentage.Length != powerUps.Length) {
+			percentage = new float[powerUps.Length];
+		}
 	}
 		
 	public void InitialiseEnemyHealth(int health, int immunityID=0){
